When a re-spin round ends on Slot290, the worker waits for the end popup with no upper bound. If nobody closes the popup, the footer stays in its busy state, the win is not credited and the machine never returns to the regular engine.

Make it possible to configure a maximum time for the end popup. Once that time is up, the popup should be told to close and the round should finish as if it had been dismissed. Without a configured time, everything must work as it does today. Cancelling the worker must still stop the sequence before any coins are added.

At the end of a round, `DoWorkAsync` puts the footer into its busy state if one is attached, and then awaits `_reSpinsEndController.ShowPopupAsync(token)`. Everything after that await depends on the popup finishing: the character reset, the footer reset, the credit and finally `SwitchAsync` to `RegularEngineIndex`. The only thing that can end the wait from outside is the worker's own token, and cancelling it stops the whole sequence before any coins are added. So there is currently no way to say that the popup has been open long enough and the round should simply carry on.

I want an optional limit that affects the popup alone. A public `PopupTimeLimit` property of type `TimeSpan` does this, and its default of zero means no limit. I prefer a property to another constructor parameter because `Slot290StateMachineModule` registers the worker with `builder.RegisterType<Slot290EndReSpinsWorker>()`. With an unchanged constructor, that registration needs no new dependency. The module or a test can set the value where a limit is wanted.

Passing a token that expires into the existing call is not enough by itself. The popup would probably answer it with an `OperationCanceledException`, which would leave `DoWorkAsync` and skip the credit, exactly as a real cancellation does. The two cases therefore have to be told apart. I give the popup its own token source linked to the worker's token, and I swallow the exception only when the limit caused it and the worker's token is not cancelled. A popup that cancels itself for another reason still throws, because the limit flag is false in that case.

`CancelAfter` on the linked source would be shorter, but it cancels from a timer thread, so any callback the popup has registered on the token would run there too. Popup code probably touches UI state, so I prefer to race the popup against `Task.Delay` with `Task.WhenAny` and call `Cancel` after the await, on the context the worker resumes on. The delay has a separate source, so it can be stopped as soon as the race is decided without cancelling a popup that has already finished. This requires `ShowPopupAsync` to return a `Task`, which is very likely given its name and how it is awaited, and the compiler will confirm it.

Take a limit of ten seconds and a popup that nobody closes. Under the present lines the await never completes and the footer stays busy. Under the new lines the delay wins the race after ten seconds, `limitReached` becomes true, the popup's token is cancelled, the resulting exception is absorbed and the sequence moves on to `ToBaseGameIdle1`. If the player closes the same popup after three seconds, the popup wins, the timer is cancelled and the popup's token is left alone. With the limit at zero, the helper awaits the popup with the worker's token, just as the present line does.

Cancellation needs care while a limit is active. If the worker's token is cancelled first, both linked sources are cancelled with it, `limitReached` is false and the popup's exception propagates. If the token is cancelled after the limit has expired but before the popup has closed, the second check in the exception filter still lets the exception through. No coins are added in either case, as long as the popup throws on cancellation.

After the limit expires I still await the popup instead of abandoning it, so its closing work finishes before the footer changes, and a genuine failure inside it still surfaces. The price is that a popup which ignores its token would keep the worker waiting as it does now. Whether the popup controller closes its view on cancellation still has to be checked before a limit is switched on.

Tests should use a fake popup controller whose task ends only when its token is cancelled. They should pin down that a short limit leads to the credit and the slot switch, and that cancelling the worker's token leads to neither. They should also show that a popup closed early never sees its token cancelled, that a non-cancellation failure propagates, and that the default passes the worker's token straight through.

@@ -6,6 +6,7 @@
  * read from the current response before the slot switch, and the holders are emptied only after
  * the popup and footer updates.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -52,6 +53,10 @@
 
         private readonly Slot290ReSpinsReelsCleaner _cleaner;
         private readonly Slot290CharacterStateHolder _characterStateHolder;
+
+        // Longest time the end popup may stay open before the round goes on without the player.
+        // Zero, the default, or a negative value means no limit.
+        public TimeSpan PopupTimeLimit { get; set; }
 
         public Slot290EndReSpinsWorker(
             Slot290JackpotIconsHolder jackpotIconsHolder,
@@ -106,9 +111,10 @@
             {
                 _spinStopFooter.ToBusySpin();
             }
-            // Awaited, so nothing below runs until the popup finishes. Cancellation here stops the
-            // sequence before any coins are added.
-            await _reSpinsEndController.ShowPopupAsync(token);
+            // Awaited, so nothing below runs until the popup finishes, at the latest when it closes
+            // after PopupTimeLimit. Cancellation of the worker's token here stops the sequence
+            // before any coins are added.
+            await ShowEndPopupAsync(token);
          
             _characterStateHolder.ToBaseGameIdle1();
             _footerWithTotalWinSumController.Reset();
@@ -150,5 +156,38 @@
             // cleared.
             await _slotSwitcher.SwitchAsync(_switcherConfig.RegularEngineIndex, token);
         }
+
+        private async Task ShowEndPopupAsync(CancellationToken token)
+        {
+            if (PopupTimeLimit <= TimeSpan.Zero)
+            {
+                await _reSpinsEndController.ShowPopupAsync(token);
+                return;
+            }
+
+            using (var popupSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            using (var timerSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var timer = Task.Delay(PopupTimeLimit, timerSource.Token);
+                var popup = _reSpinsEndController.ShowPopupAsync(popupSource.Token);
+                await Task.WhenAny(popup, timer);
+                timerSource.Cancel();
+
+                var limitReached = !popup.IsCompleted && !token.IsCancellationRequested;
+                if (limitReached)
+                {
+                    popupSource.Cancel();
+                }
+
+                try
+                {
+                    await popup;
+                }
+                catch (OperationCanceledException) when (limitReached && !token.IsCancellationRequested)
+                {
+                    // Only the time limit closed the popup, so the round is finished as usual.
+                }
+            }
+        }
     }
 }
